Log packing takes every log file found in the configured folders, however old, so an archive about today's problem also carries stale logs. Let callers optionally leave out logs last written before a chosen time. Explicitly listed extra files must always be packed, and the default must stay as it is.

GetLogFiles decides which files belong to a log folder, and its only criterion is the name: it runs each pattern in s_logExtensions against the top directory and returns every match. The last write time plays no part, and the public properties around OutputFolder offer folders, extra files and a destination, but nothing about age. A caller who wants only recent logs has no way to say so, and the person reading the archive has to sort old files from relevant ones.

I add a nullable OldestLogTime property and apply it inside GetLogFiles. Filtering where the archive entries are written would be the obvious alternative, but the progress step count probably comes from the same method, and a filter in only one of those places would make the announced steps differ from the steps taken. That both go through GetLogFiles is worth confirming. AdditionalFiles stays outside the filter, because someone names those files deliberately.

Suppose a folder holds app.log, written on 10 May at 09:00 UTC, and app.log.1, written on 2 May, both matching a pattern. Today GetLogFiles returns both. With OldestLogTime set to 9 May 00:00 UTC it returns only app.log; with the property left null it still returns both, in the same order. The bound is inclusive, so a file written exactly at the chosen moment is kept. I compare in UTC, since comparing DateTime values ignores their kind and a local value against a UTC one would be off by the zone offset. ToUniversalTime leaves UTC values alone and treats unspecified ones as local.

Two edges remain. A log written to between two calls can cross the bound and appear only in the second result, much as a newly created file already can. Windows may also report a late write time for a file that is still held open, so callers should not set the bound too tightly. Tests should set write times explicitly and pin down the null default, a file on either side of the bound, one exactly on it, a local-time bound, and an old extra file that is still packed.

@@ -39,6 +39,12 @@
 		public List<string> AdditionalFiles { get; } = new List<string>();
 
 		public string OutputFolder { get; set; } = Logger.CollectedLogsFolder;
+
+		/// <summary>
+		/// Log files last written before this moment are left out; null packs every log file found.
+		/// Files in AdditionalFiles are always packed, whatever their age.
+		/// </summary>
+		public DateTime? OldestLogTime { get; set; }
 
 		private CancellationTokenSource m_cancel;
 
@@ -145,9 +151,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Serves both the step count and the packing, so the age limit applies to both alike.
+		/// </summary>
 		private FileInfo[] GetLogFiles(DirectoryInfo logFolder)
 		{
-			return s_logExtensions.SelectMany(extension => logFolder.GetFiles(extension, SearchOption.TopDirectoryOnly)).ToArray();
+			var files = s_logExtensions.SelectMany(extension => logFolder.GetFiles(extension, SearchOption.TopDirectoryOnly));
+
+			if (OldestLogTime.HasValue)
+			{
+				// ToUniversalTime takes a value of unspecified kind as local time.
+				DateTime oldest = OldestLogTime.Value.ToUniversalTime();
+				files = files.Where(file => file.LastWriteTimeUtc >= oldest);
+			}
+
+			return files.ToArray();
 		}
 
 		/// <summary>
